The drives-by-year chart silently leaves out any vendor and drive speed that has no drives in the last year, even when there were plenty in earlier years. A reader who wants to see a drive type being phased out finds no trace of it, and the earlier years look smaller than they were. Let code that builds this chart ask for those phased-out speeds as well. Speeds with no drives in any year should still stay out. Charts that do not ask must show exactly what they show today.

The filter at the end of GetSeries keeps a series only when a.series.Points.Last() is greater than zero. That is a question about one year, yet the factory describes itself as "Drives in use in each year". A speed that a vendor has drives of in the early years and none of in the last one fails the test and disappears as a whole, including the years in which it did have drives. The header comment promises one series per vendor and drive speed and says nothing about this exception.

Take a vendor whose slow drives count 40, 25, 10 and 0 over the years. Last() gives 0, the comparison is false and the series is dropped, so the 40 drives of the first year appear nowhere. A series of 0, 0, 5 and 12 is kept, because its last value is 12. The first of these is arguably the more interesting story in a chart over time, and today there is no way to get it.

I don't want to simply loosen the filter. Two other places in the program create this factory with its parameterless constructor, a workbench panel and the Word exporter, and the class comment says the factory also gets an automatic slide. All of them would suddenly gain series. Leaving out what is gone by the last year is also a reasonable default for a summary chart, so the wider view has to be something a caller asks for.

A settable property, IncludePhasedOutSpeeds, fits better than a second constructor. The class comment says SeriesFactoryFinder picks the class up, probably through reflection, and I would rather leave the set of constructors alone than check how it copes with two. A property that starts out false keeps new FourYearDiskType() meaning what it means now, and an object initializer is enough for a caller who wants the wider chart.

With the option on, the test becomes whether any point is above zero. The 40, 25, 10, 0 series is then kept, 0, 0, 5, 12 is kept as before, and 0, 0, 0, 0 is still dropped, so a vendor that never had a certain speed does not add an empty entry. Any() includes the last year, so every series that passes the default test passes this one too, and there is no need to combine the two. With the option off, the condition is still Last() > 0.

The existing comment warns that the points are lazy and are computed again when the series is read later. That makes it worth walking them no more than once in the filter. Checking Last() first and then Any() would compute the years twice for exactly the series the option is about, so the helper, HasDrivesToChart, picks one of the two tests and runs only that.

The query itself is lazy as well, which sets a small trap. If the where clause read the property directly, the result would depend on its value when somebody enumerates the series, not when GetSeries is called. A caller who switches the option between two charts on one factory could get the wrong set for the first. I therefore copy the property into a local before building the query and pass that to the helper, which can then be static. The comments need to follow: the header should mention the exception and the way around it, and the comment above the filter can no longer claim that only the last year counts.

A test should pin the default first: a series ending in zero is absent and one ending above zero is present. With the option on, the phased-out series appears with its own points, an all-zero one stays absent, and the order of the remaining series does not change, since the filter only decides what is kept. One more case should call GetSeries, flip the property and only then enumerate, expecting the value from the time of the call.

@@ -1,6 +1,7 @@
 /*
  * Yields one series per vendor and drive speed, each holding the number of drives of that speed in
- * use in each year.
+ * use in each year. A speed that a vendor has no drives of in the last year is left out, unless
+ * the caller asks for phased-out speeds as well.
  */
 #region Using Directives
 
@@ -26,6 +27,17 @@
         {
         }
 
+        /// <summary>
+        /// Also yields the speeds that a vendor has drives of in an earlier year but none of in the
+        /// last one, so that a chart can show them running down to zero. Off by default, which
+        /// leaves such speeds out. Speeds without drives in any year are never yielded.
+        /// </summary>
+        public bool IncludePhasedOutSpeeds { get; set; }
+
+        /// <summary>
+        /// The series are computed when they are enumerated, but follow the value that
+        /// IncludePhasedOutSpeeds has when this method is called.
+        /// </summary>
         public override IEnumerable<SeriesDefinition> GetSeries(EfficiencyEngine engine)
         {
             RoughDriveSpeed[] speeds = { RoughDriveSpeed.Fast, RoughDriveSpeed.Medium, RoughDriveSpeed.Slow };
@@ -44,12 +56,29 @@
                                a,
                                series = MakeSeriesDefinition(engine, a.vendor, a.speed)
                            };
-            // Keeps only series with drives in the last year. Last forces the lazy points, which
-            // are computed again when the series is read later.
+            // The query runs only when the caller enumerates it, so the option is read up front.
+            var includePhasedOut = IncludePhasedOutSpeeds;
+            // Keeps only series worth charting. The check forces the lazy points, which are
+            // computed again when the series is read later.
             var series = from a in vendorFromTypeSeries
-                where a.series.Points.Last() > 0
+                where HasDrivesToChart(a.series, includePhasedOut)
                 select a.series;
             return series;
+        }
+
+        /// <summary>
+        /// Tells whether a series belongs in the chart. Either way the points are walked no more
+        /// than once, since each walk computes them all over again.
+        /// </summary>
+        private static bool HasDrivesToChart(SeriesDefinition series, bool includePhasedOut)
+        {
+            if (includePhasedOut)
+            {
+                // Covers the last year too, so this keeps every series that the default keeps.
+                return series.Points.Any(count => count > 0);
+            }
+
+            return series.Points.Last() > 0;
         }
 
         private SeriesDefinition MakeSeriesDefinition(EfficiencyEngine engine, IVendor vendor, RoughDriveSpeed speed)
